The custom search dialog treats "*.*" as "every file" only when the extension box holds exactly that and nothing else. Typing "*", leaving a trailing separator as in "*.*;", or combining it with another type as in "*.*, *.txt" stores a filter with a bare "." entry, which is no real extension, so the search quietly misses files the user asked for. Any entry that stands for all files should switch the extension restriction off, however it is written and whatever is listed beside it. Ordinary lists such as "*.jpg;png" must give the same filter as today.

The OK handler splits the extension box on commas, semicolons and spaces, strips leading stars and dots from each piece and puts a single dot back in front. That works for "*.jpg" or "png", but a piece made only of stars and dots strips down to nothing and comes out as ".". The code knows about this and tries to cover it by comparing the whole trimmed box text with "*.*" on the final line.

That comparison is the cause of the problem, because it looks at the entire text while the damage happens per entry. As soon as the box holds anything besides the three characters "*.*", the escape no longer applies and the bare dot goes into filteredExtensions. The scan skips its extension test when that field is null or empty, so null is the value that means "no restriction"; a lone "." is a restriction, and FileInfo.Extension gives an empty string, not ".", for a name that ends in a dot. I have not confirmed how the scan compares the list with each file, but such an entry can hardly select every file.

Take "*.*;" as a first input. Under the present lines the split yields one piece, "*.*", which becomes ".", and since the full text "*.*;" differs from "*.*", the field is set to ".". With the new lines the piece is recognised as a wildcard before any stripping, and the field is null. For "*.*, *.txt" the present result is "., .txt", so in effect only the text files remain of a request for everything plus text files. The new result is null, because a list is a union and one entry that admits all files makes the others redundant.

Simply dropping the bare dots after the loop would be shorter, but it gets the mixed case wrong: "*.*, *.txt" would shrink to ".txt" and silently narrow the search. Extending the whole-text comparison with a few more spellings would fail for the same reason, since separators and neighbouring entries can vary freely. The decision has to be made per entry, and before stripping, because afterwards "*" and "." look the same.

I count an entry as a wildcard when it ends in a star and contains nothing but stars and dots, which covers "*", ".*" and "*.*". An entry like "*." ends in a dot, and by Windows convention it asks for names without an extension, so turning it into "every file" would be wrong; it still becomes "." as it does now. Something like "*.t*" contains a letter and keeps its present result, ".t*". Supporting partial patterns is a separate question about the scan and does not belong here.

Whitespace needs a little care. The present comparison trims the text, so a tab pasted before "*.*" still gives null today, although the split does not break on tabs. I trim each entry inside the wildcard check so that this keeps working, and leave the entries themselves alone, so no other list comes out differently. Empty input and input made only of separators produce no entries and still give null.

I move the parsing out of the click handler into a static method on the form, public like loadFiltersDataGrid already is. The handler needs a real folder and the main window before it finishes, which makes it a poor place to check text handling, whereas a function from string to string can be called directly. The handler then just assigns the result to the field. The field's summary has to change too, because it says null arises only for an empty box or exactly "*.*", and the overview at the top of the file gains a mention of where the text is converted.

Tests should pin null for "", "*", "*.*", "*.*;" and "*.*, *.txt", including the wildcard in last position as in ".txt *.*". They should also hold the ordinary path steady: "*.jpg;png" gives ".jpg, .png", and " .txt, *doc" gives ".txt, .doc". One case for "*." giving "." is worthwhile, so that nobody later widens the wildcard rule by accident.

@@ -4,8 +4,10 @@
  * localized text and fills the saved-filter list from the registry through loadFiltersDataGrid.
  * Picking a saved filter copies its file types into the extension box, and the browse button fills
  * the path. okBtn_Click checks the path and writes each static, using null where nothing was
- * chosen. It then resets the abort flag and sets Program.customSearch and the path, and only after
- * that sets DialogResult. The statics keep the last OK's values until the next OK overwrites them.
+ * chosen. The extension text goes through buildExtensionFilter, which also gives null when an
+ * entry asks for all files. okBtn_Click then resets the abort flag and sets Program.customSearch
+ * and the path, and only after that sets DialogResult. The statics keep the last OK's values until
+ * the next OK overwrites them.
  */
 namespace DiskAnalyzerPro.Forms
 {
@@ -28,7 +30,8 @@
         #region Search criteria
 
         /// <summary>
-        /// Null when the extension box is empty or holds exactly "*.*".
+        /// Entries such as ".jpg, .png". Null, meaning every extension, when the extension box has
+        /// no entry or when any of its entries is a wildcard for all files, such as "*" or "*.*".
         /// </summary>
         public static string filteredExtensions;
         /// <summary>
@@ -165,6 +168,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns the extension box's text into the form the scan compares with FileInfo.Extension:
+        /// ".ext" entries separated by ", ", so "*.jpg;png" gives ".jpg, .png". Null means every
+        /// extension.
+        /// </summary>
+        public static string buildExtensionFilter(string text)
+        {
+            string[] exts = text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The entries are alternatives, so one wildcard for all files makes the rest redundant.
+            // This is checked before trimming, which would reduce the wildcard to a bare ".".
+            if (exts.Length == 0 || Array.Exists(exts, matchesEveryExtension))
+            {
+                return null;
+            }
+            // Example: " .txt, *doc" splits to [".txt", "*doc"] and becomes ".txt" and ".doc".
+            for (int i = 0; i < exts.Length; i++)
+            {
+                exts[i] = "." + exts[i].TrimStart('*', '.');
+            }
+            return string.Join(", ", exts);
+        }
+
+        /// <summary>
+        /// True for "*", ".*" and "*.*". False for "*.", which asks for names without an extension.
+        /// </summary>
+        private static bool matchesEveryExtension(string entry)
+        {
+            string pattern = entry.Trim();
+            return pattern.EndsWith("*", StringComparison.Ordinal) && pattern.Trim('*', '.').Length == 0;
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
             try
@@ -178,17 +212,7 @@
                     return;
                 }
 
-                // The scan compares ".ext" entries separated by ", " with FileInfo.Extension, so
-                // "*.jpg;png" is stored as ".jpg, .png". Empty or "*.*" means every extension.
-                string[] exts = extensionsTextBox.Text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Example: " .txt, *doc" splits to [".txt", "*doc"] and becomes ".txt" and ".doc".
-                // A lone "*.*" trims to an empty string and then to ".", and the next line drops
-                // it by comparing the whole trimmed text.
-                for (int i = 0; i < exts.Length; i++)
-                {
-                    exts[i] = "." + exts[i].TrimStart('*', '.');
-                }
-                filteredExtensions = (exts.Length > 0 && extensionsTextBox.Text.Trim() != "*.*") ? string.Join(", ", exts) : null;
+                filteredExtensions = buildExtensionFilter(extensionsTextBox.Text);
 
                 // The size is kept as "<number> <unit>", the form DiskDriveDetails.ToBytes reads.
                 if (sizeOprComboBox.SelectedIndex > 0 && sizeTextBox.Text.Trim() != "")
